The property accessors and the simple forwarding methods of UmlageGemeinkostenItem wrap a single expression in braces and a return, with uneven spacing around the closing braces. That ceremony hides the one thing that differs between them, the field and the typed getter. Please bring every property and each Fetch overload that only returns one expression into the shorter modern C# form, with no change in behaviour for callers.

The five properties Von, SchrittID, Mandant, Bis and Timestamp all do the same small job: the getter calls a typed reader such as GetString, GetInt16 or GetBytes with a field constant, and the setter assigns to the indexer under that same constant. Each of those ten accessors is a braced block around one expression. The spacing has drifted as well: Mandant's getter and Timestamp's setter close directly after the semicolon, while their neighbours leave a space. What matters when reading this block is whether the constant and the reader match the property, and the braces and return get in the way of that comparison.

EntityType and two of the Fetch overloads have the same shape. EntityType spends an inner block on returning a typeof, the four-argument Fetch only passes its values on with false at the end, and the QueryParameterList overload only casts and returns what the adapter delivers. I want expression bodies for all of them, so that a member that is one expression also reads as one. Auto-properties would look shorter still, but they would store values in private fields and bypass the indexer and the typed readers, which is a different behaviour. A shared helper for the accessors would only add a layer over calls that are already short.

The result has to be the same for every input. Setting SchrittID to 2 assigns 2 to the indexer under SchrittIDFieldID today, and the arrow setter performs exactly that assignment; the getter still calls GetInt16 with the same constant. Fetch(adapter, "100", 2, 1) calls the overload with the snapshot argument as Fetch(adapter, "100", 2, 1, false) now, and it makes the identical call with the arrow body. I keep the explicit cast on the adapter's result, because whether it is redundant depends on how the adapter declares its Fetch, and that question does not belong in a change of notation.

Signatures, accessibility, attributes and the override on EntityType all stay. The factory calls Create, Fetch and Delete with these arguments, and UmlageSchrittItem assigns SchrittID and Mandant on a child, so those members must keep their types and setters, and they do. The comment that Bis has no Value twin remains true, as does the one saying that the short Fetch passes uncommittedSnapshot as false. The one precondition is the compiler: arrow bodies on get and set accessors need C# 7, so the project's language version still has to be checked. I expect that it is recent enough.

The compiler covers most of the risk, but a mistyped constant would slip through it. A useful test gives the five properties distinct values, reads each one back, and also reads the indexer under the matching field constant. With a stub adapter, a second test can pin that the short Fetch hands over a parameter list whose UncommittedSnapshot is false, and that the item the adapter returns comes back unchanged.

@@ -38,35 +38,33 @@
 			base.Clone(source);
 		}
 		public string Von {
-			get { return this.GetString(VonFieldID); }
-			set { this[VonFieldID] = value; }
+			get => this.GetString(VonFieldID);
+			set => this[VonFieldID] = value;
 		}
 		
 		public short SchrittID {
-			get { return this.GetInt16(SchrittIDFieldID); }
-			set { this[SchrittIDFieldID] = value; }
+			get => this.GetInt16(SchrittIDFieldID);
+			set => this[SchrittIDFieldID] = value;
 		}
 		
 		public short Mandant {
-			get { return this.GetInt16(MandantFieldID);}
-			set { this[MandantFieldID] = value; }
+			get => this.GetInt16(MandantFieldID);
+			set => this[MandantFieldID] = value;
 		}
 		/// <summary>
 		/// Bis has only a non-nullable accessor and so has no ...Value twin.
 		/// </summary>
 		public string Bis {
-			get { return this.GetString(BisFieldID); }
-			set { this[BisFieldID] = value; }
+			get => this.GetString(BisFieldID);
+			set => this[BisFieldID] = value;
 		}
 		[HiddenForDataBinding()]
         [System.ComponentModel.Browsable(false)]
 		public byte[] Timestamp {
-			get { return this.GetBytes(TimestampFieldID); }
-			set { this[TimestampFieldID] = value;}
+			get => this.GetBytes(TimestampFieldID);
+			set => this[TimestampFieldID] = value;
 		}
-		public override Type EntityType {
-			get { return typeof(UmlageGemeinkostenItem);}
-		}
+		public override Type EntityType => typeof(UmlageGemeinkostenItem);
 		public static UmlageGemeinkostenItem Create( IEntityAdapter adapter, string von, short schrittID, short mandant) {
 			UmlageGemeinkostenItem newItem = new UmlageGemeinkostenItem(von, schrittID, mandant);
 			newItem.Adapter = adapter;
@@ -75,9 +73,8 @@
 		/// <summary>
 		/// Passes uncommittedSnapshot as false.
 		/// </summary>
-		public static UmlageGemeinkostenItem Fetch( IEntityAdapter adapter, string von, short schrittID, short mandant) {
-			return Fetch(adapter, von, schrittID, mandant, false);
-		}
+		public static UmlageGemeinkostenItem Fetch( IEntityAdapter adapter, string von, short schrittID, short mandant) =>
+			Fetch(adapter, von, schrittID, mandant, false);
 
 		/// <summary>
 		/// All three key parts become clause parameters, in the order Von, SchrittID, Mandant.
@@ -90,9 +87,8 @@
 			parameters.AddClauseParameter(MandantFieldID, (object) mandant);
 			return Fetch(adapter, parameters);
 		}
-		public static UmlageGemeinkostenItem Fetch( IEntityAdapter adapter, QueryParameterList parameters) {
-			return (UmlageGemeinkostenItem) adapter.Fetch<UmlageGemeinkostenItem>(parameters);
-		}		
+		public static UmlageGemeinkostenItem Fetch( IEntityAdapter adapter, QueryParameterList parameters) =>
+			(UmlageGemeinkostenItem) adapter.Fetch<UmlageGemeinkostenItem>(parameters);
 		/// <summary>
 		/// Only the key fields are set on the temporary item; the returned flag is IsSucceeded from
 		/// the TryDelete result.
